When a contour is reversed, or a piece is cut out of it, each node's bevel, chamfer, feed and quality values have to follow the edge they describe. Today that list of values is spelled out four times: twice in the reversal, where the first node has its own near-identical block, and twice in the sub-contour code. Anyone adding a per-edge value must find every copy, and a missed one silently loses data on some edges only. The rule should be stated once. Resulting contours must stay exactly as they are, and nothing changes for callers.

Four stretches of code do the same job. In Reverse, the downward loop gives node i the BevelEnum, Chamfer, feeds, Quality, negated Bulge and loopInfo of node i-1, and then reverses the node's own loopPoly if it has one. Straight after the loop, node 0 gets the same treatment, line for line, except that the source is lastp. In SubPoly, resultcurr takes Chamfer, Quality, Feed, Feed2 and BevelEnum from curr, and resultnext takes the same five from next.

The risk lies in what happens when the list grows. A value added to the loop but forgotten in the node 0 block would survive reversal on every edge except the one that ends up starting at node 0. A value added to Reverse but not to SubPoly would vanish only when a piece is cut out. Neither mistake fails to compile, and both are easy to miss, because most of the contour still looks right.

The node 0 block exists for one reason: node 0 has no node below it, so its source is the copy of the old last node taken before the loop overwrites it. That is a difference in the source and not in the work. If the loop runs down to index 0 and picks lastp as q when i is 0, the second block has nothing left to do. The order of steps stays the same, since node 0 is still handled last, and node i-1 is still read before it is overwritten. Each loopPoly is still reversed once, on its own node.

For the values themselves, I want one small private static method that copies the five common ones from a source node to a target node. SubPoly can call it twice and keep its own ToolDir lines, which make a new Vector3d each time. Reverse calls it too, but the feeds need care: an edge travelled backwards starts with its old end feed. So Reverse calls the helper and then writes Feed from Feed2 and Feed2 from Feed, both read from q, which is a different node from p. A flag on the helper for swapped feeds would also work, but it would push a concern of reversal into SubPoly's calls, and two lines with a comment say it more plainly.

I leave Bulge, loopInfo and ToolDir out of the helper on purpose. Reverse negates Bulge, while the lines in SubPoly do not touch it. Those SubPoly lines do not copy loopInfo either, and adding it there would change what a cut piece carries. ToolDir is copied in SubPoly but not moved by Reverse. Folding any of these in would change results, which is not wanted here.

Take a closed contour A, B, C with Feed and Feed2 of 100 and 200 on A, 300 and 400 on B, 500 and 600 on C, and a Bulge of 0.5 on C. Under the present lines C ends with 400 and 300, B with 200 and 100, and A, through the separate block, with 600 and 500 and a Bulge of -0.5. Under the new loop, index 2 and index 1 give the same values for C and B, and index 0 reads lastp and gives A 600, 500 and -0.5 again. In SubPoly, a curr with Feed 100 and Feed2 200 still leaves 100 and 200 on resultcurr, with no swap.

Two details deserve a check. The helper assigns BevelEnum first, as Reverse does, whereas SubPoly assigns it last; and Reverse now writes each feed twice. Both are harmless if these members are plain storage, which they probably are, given that the two methods already use different orders. Chamfer is still assigned as the same object and not cloned, so whatever sharing exists today stays.

A test should reverse a closed three-node contour and an open one with distinct values on every node, and compare every value, paying special attention to node 0. A second should take a sub-contour spanning at least two full edges and confirm that feeds keep their order and that bevel, chamfer, quality and tool direction arrive on both nodes of an edge. Other code sets Direction from another contour, which probably leads to a reversal, so these results do matter beyond this class. No signature that callers use changes.

@@ -401,33 +401,21 @@
 			// The old last node is copied first because the loop overwrites it before node 0 can
 			// take its attributes. In a closed contour, those attributes belong to the closing
 			// edge.
-			PartPoint p, lastp = new PartPoint(Geometry.Points[n - 1] as PartPoint);
-			// Walking downward reads node i-1 before it is overwritten. Each loopPoly stays on its
-			// node and is only reversed in place.
-			for (int i = NodeCount - 1; i > 0; i--) {
-				p = Geometry.Points[i] as PartPoint;
-				var q = Geometry.Points[i - 1] as PartPoint;
-				p.BevelEnum = q.BevelEnum;
-				p.Chamfer = q.Chamfer;
+			var lastp = new PartPoint(Geometry.Points[n - 1] as PartPoint);
+			// Walking downward reads node i-1 before it is overwritten, and node 0 takes the saved
+			// copy. Each loopPoly stays on its node and is only reversed in place.
+			for (int i = n - 1; i >= 0; i--) {
+				var p = Geometry.Points[i] as PartPoint;
+				var q = (i > 0) ? (Geometry.Points[i - 1] as PartPoint) : lastp;
+				CopyEdgeAttributes(q, p);
+				// The edge now runs the other way, so its start and end feeds trade places.
 				p.Feed = q.Feed2;
 				p.Feed2 = q.Feed;
-				p.Quality = q.Quality;
 				p.Bulge = -q.Bulge;
 				p.loopInfo = q.loopInfo;
 				if (p.loopPoly != null) {
 					p.loopPoly.Reverse();
 				}
-			}
-			p = Geometry.Points[0] as PartPoint;
-			p.BevelEnum = lastp.BevelEnum;
-			p.Chamfer = lastp.Chamfer;
-			p.Feed = lastp.Feed2;
-			p.Feed2 = lastp.Feed;
-			p.Quality = lastp.Quality;
-			p.Bulge = -lastp.Bulge;
-			p.loopInfo = lastp.loopInfo;
-			if (p.loopPoly != null) {
-				p.loopPoly.Reverse();
 			}
 			// Keeps node 0 in front for closed contours. For example, A,B,C becomes A,B,C,A, then
 			// A,C,B,A after the reverse, then A,C,B after index n is removed.
@@ -559,18 +547,10 @@
 						if (edgearclen > 1e-6) {
 							result.Add(edgearc);
 							var resultcurr = (PartPoint)result.Geometry[-2];
-							resultcurr.Chamfer = curr.Chamfer;
-							resultcurr.Quality = curr.Quality;
-							resultcurr.Feed = curr.Feed;
-							resultcurr.Feed2 = curr.Feed2;
-							resultcurr.BevelEnum = curr.BevelEnum;
+							CopyEdgeAttributes(curr, resultcurr);
 							resultcurr.ToolDir = new Vector3d(curr.ToolDir);
 							var resultnext = (PartPoint)result.Geometry[-1];
-							resultnext.Chamfer = next.Chamfer;
-							resultnext.Quality = next.Quality;
-							resultnext.Feed = next.Feed;
-							resultnext.Feed2 = next.Feed2;
-							resultnext.BevelEnum = next.BevelEnum;
+							CopyEdgeAttributes(next, resultnext);
 							resultnext.ToolDir = new Vector3d(next.ToolDir);
 						}
 						idx++;
@@ -653,6 +633,18 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Copies the values that a node holds for the edge starting at it. Bulge, loop data and
+		/// tool direction are left to the caller, and the Chamfer object is shared, not cloned.
+		/// </summary>
+		private static void CopyEdgeAttributes(PartPoint source, PartPoint target) {
+			target.BevelEnum = source.BevelEnum;
+			target.Chamfer = source.Chamfer;
+			target.Feed = source.Feed;
+			target.Feed2 = source.Feed2;
+			target.Quality = source.Quality;
+		}
+
 		public void Clean() {
 			Clean(1e-6);
 		}
